The search box converter takes detours that hide simple rules. In multi-select mode it reduces candidates to their keys and then searches the candidate list again for each key to get the items back, all inside one branch of a conditional expression. It also casts an item whose type is already established, and builds an observable collection only to enumerate it. Please make the code work directly with the items it already holds, so that the multi-select rule can be read and changed safely. The lists offered to the user must stay identical, including order and repeats.

The multi-select result is the hard part to read. The present expression projects `items` to keys, subtracts the chosen keys with `Except`, and then turns each surviving key back into an item with `items.First(y => y.Key == x)`. After that it appends whatever candidates match the current item's key. The rule underneath is short: offer what has not been chosen yet, then the current item. The code says it by throwing the items away and fetching them again.

The round trip also hides a second effect. `Except` is a set operation, so it drops repeated keys as well as chosen ones, and only the comment tells the reader so. The lookup costs something too: every surviving key starts a new scan of `items` from the beginning. For autocomplete lists that is probably harmless, so my reason for changing it is clarity and not speed.

Two smaller detours sit in the same method. Inside the insert branch the pattern match has already produced `associationViewModel`, yet the call to `Add` writes `selectedItem as AssociationViewModel`, which suggests the cast might fail there when it cannot. The fallback for a missing candidate list wraps a one-element array in an `ObservableCollection`, although nothing observes it. In the non-insert path `items` is only enumerated and copied into a fresh collection, so the plain array serves equally well.

For the main part I group the candidates by key, keep the groups whose key has not been chosen, and take the first item of each. `GroupBy` yields groups in the order in which their keys first appear, and items within a group keep their source order. So `First` on a group gives the same item that the old search gave, and the sequence comes out in the same order. Deduplication now shows in the code as one item per group. The chosen side becomes a lookup by key, whose `Contains` is a hashed test and does not require me to spell out the key's type.

A plain `Where` over the items that rejects chosen keys would be shorter still, but it would let repeated keys through, which is a different list. A set that records keys while filtering would work, but it puts a side effect inside a query, and that is the kind of cleverness I want to remove. I move the rule into a private method with a name and a description, so `Convert` only picks between that sequence and the full candidates and wraps either one in a single new `ObservableCollection`.

Take candidates A, B, C with B and C chosen and C current. Today the keys A, B, C shrink to A, the search returns item A, and the concatenation adds C, giving A, C. With grouping, three groups are formed, those for B and C are rejected, A remains, and C is appended: again A, C. If only B is chosen and C is current, both forms give A, C, C, because C survives the filter and is then appended as well. That repeat may look odd, but it is current behaviour and I leave it alone.

Repeated keys deserve the same check. Suppose the candidates are A1, A2 and B, where A1 and A2 share a key, B is chosen, and B is current. The old chain keeps the shared key once and finds A1, then adds B. The new one takes the first member of the shared group, A1, then adds B. If A1 is current instead, the appended part holds both A1 and A2, since that filter matches every candidate with the key, and the result is A1, A1, A2 in both versions.

Missing inputs should also behave as they do now. A null `selectedItems` in multi-select mode still throws `ArgumentNullException`, since `ToLookup` rejects a null source just as `Select` does. With neither candidates nor a current item, the fallback holds a single null: single-select returns a collection containing that null, and multi-select fails on reading its `Key`, as before. One point remains to be checked: the old search compared keys with `==`, while grouping uses default equality. `Key` is probably a simple value for which the two agree, and `Except` already relied on default equality.

Tests should pin the multi-select list exactly, order included, for the four examples above, plus a case with no current item where nothing is appended. A single-select case should confirm that repeats are kept and that the returned collection is a new instance, not the bound one. For insert mode, an association with empty `SearchResults` should end up with itself as the only entry, and the returned object should be that same `SearchResults` instance.

@@ -31,7 +31,7 @@
             var insert = (bool) values[0];
             var selectedItem = values[1] as IInfoViewModel;
             // Without a candidate list, the current item alone becomes the candidate.
-            var items = values[2] as IEnumerable<IInfoViewModel> ?? new ObservableCollection<IInfoViewModel>(new [] { selectedItem }) ;
+            var items = values[2] as IEnumerable<IInfoViewModel> ?? new[] { selectedItem };
             var selectedItems = values[3] as IEnumerable<IInfoViewModel>;
             var multiSelect = (bool)values[4];
             if (insert)
@@ -42,23 +42,17 @@
                     {
                         // Seeds an empty result list with the item itself so that it still appears
                         // as a choice.
-                        associationViewModel.SearchResults.Add(selectedItem as AssociationViewModel);
+                        associationViewModel.SearchResults.Add(associationViewModel);
                     }
                     return associationViewModel.SearchResults;
                 }
                 // Insert mode yields no list for items that are not associations.
                 return null;
             }
-            // Except drops chosen keys and repeated keys, and the current item is re-added at the
-            // end. Example: candidates A, B, C, chosen B, C, current C gives A, C.
-            return multiSelect
-                ? new ObservableCollection<IInfoViewModel>(
-                    items
-                        .Select(x => x.Key)
-                        .Except(selectedItems.Select(x => x.Key))
-                        .Select(x => items.First(y => y.Key == x))
-                        .Concat(items.Where(x => x.Key == selectedItem?.Key)))
-                : new ObservableCollection<IInfoViewModel>(items);
+            var choices = multiSelect
+                ? GetMultiSelectChoices(items, selectedItems, selectedItem)
+                : items;
+            return new ObservableCollection<IInfoViewModel>(choices);
         }
 
         /// <summary>
@@ -73,5 +67,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the candidates that are not chosen yet, followed by the current item.
+        /// </summary>
+        /// <returns>
+        /// The first candidate for each key that is not chosen, then the candidates that have the
+        /// key of the current item.
+        /// </returns>
+        private static IEnumerable<IInfoViewModel> GetMultiSelectChoices(
+            IEnumerable<IInfoViewModel> items,
+            IEnumerable<IInfoViewModel> selectedItems,
+            IInfoViewModel selectedItem)
+        {
+            // Example: candidates A, B, C, chosen B, C, current C gives A, C.
+            var chosenByKey = selectedItems.ToLookup(x => x.Key);
+            var openItems = items
+                .GroupBy(x => x.Key)
+                .Where(group => !chosenByKey.Contains(group.Key))
+                .Select(group => group.First());
+            var currentItems = items.Where(x => x.Key == selectedItem?.Key);
+            return openItems.Concat(currentItems);
+        }
+
+        #endregion
     }
 }
